The event entry view holds one row per entry and permit, so an entry with several permits appears several times. The table only offers access by row position and a count of rows. Screens and rules that care about a whole entry have to scan for its rows, group them and copy the shared columns by hand. We want the table to work at entry level: find a row by its key, get, count and remove entries with all their permit rows, and start another permit row for an existing entry. Existing members must behave as they do today.

The key of this table is a pair. The comment on PrimaryKey says it is set to EventEntryID and CollObjectPermitID, and the comment on ValCollObjectPermitID calls that the second key column, unique only together with ValEventEntryID. So one event entry legitimately occupies as many rows as it has permits. The typed surface around it does not reflect that: the indexer takes a position, Count returns Rows.Count, RemoveRow takes one row, and NewRow hands back an empty one.

Take three rows keyed (5, 7), (5, 8) and (6, 9). Today Count is 3, although there are only two entries. To reach the row for entry 5 and permit link 8, a caller has to know that it sits at index 1, or loop and compare boxed values. To drop entry 5, the caller has to collect both rows first and pass them to RemoveRow one at a time, because removing from Rows while enumerating it is an error.

Creation has the same gap. The attachment form makes a row with NewRow and then assigns ValCollID from the row it started from, so at least one place already carries entry columns across by hand. Which columns belong to the entry and which to the permit is knowledge about this table's schema, and I would rather state it once here than let each caller decide.

I want to add the entry level beside the row level and leave the existing members alone. In particular I do not redefine Count. The attachment rules test the view's Count against zero to decide whether there is anything to do, and other code probably uses it as a bound for the positional indexer. A separate EntryCount says what it counts, and the summary on Count gets a sentence pointing out the difference.

For the single-row lookup, FindRow passes both values to Rows.Find. That uses the key the table already has, and it returns null when no current row matches. I considered a second indexer taking two ints, but next to this[int index], which means position, it would be easy to misread. With the sample rows FindRow(5, 8) gives the second row and FindRow(5, 9) gives null. PrimaryKey has a public setter, so a caller could replace the pair; Find then throws if the new key does not have two columns, and I note that dependency on both members.

GetEntryRows returns the rows of one entry in table order. Select with a filter string would also work, but it means composing expression text from a number and casting the result, where a plain loop with a typed comparison is shorter to reason about. It returns an array, not a lazy sequence, which matters for removal: RemoveEntry walks that array and calls RemoveRow for each item, so it never enumerates Rows while shrinking it. For entry 5 it removes two rows and returns 2; for an unknown entry it returns 0.

GetEntries groups the whole table in one pass. A dictionary finds the group for an ID and a list keeps the order in which entries first appear, so (5, 7), (6, 9), (5, 8) still yields entry 5 and then entry 6, with two rows and one row. Relying on dictionary enumeration order would happen to work in many cases, but it is not something the type promises, so I keep the list explicitly.

Each group is a small class, CollEventEntry01ViewEntry, with the entry ID, its rows, its first row and the distinct permit IDs. The permit IDs are gathered while the rows are added and not on demand. A row that is deleted or removed later can no longer be read normally, and a group that re-read its rows would then throw for a question it could already answer. DBNull permit IDs are left out, and a permit linked twice is given once.

Deleted rows need care. The comment inside Count says that rows marked Deleted stay in Rows until accepted, and reading the current value of such a row throws. Every scan therefore goes through an internal HasEntry on the row, which checks RowState before it touches ValEventEntryID. If (6, 9) is marked Deleted in the sample, Count is still 3, while EntryCount is 1. HasEntry also rejects a DBNull entry ID, which can probably occur if constraints are switched off during a load.

NewPermitRow takes an existing row of the entry and fills a new one with the entry's columns: EventEntryID, EventID, CollID, ObjectID, UseItem, the two accession number columns and EntryName. The permit side stays DBNull: CollObjectPermitID, PermitID, PermitStatus, PermitFullName, PermitTypes, DocFileName and EntryInfo1. The last one is a judgement call. Its name suggests the entry, but the attachment rules caption it "Permit Info", so copying it would show one permit's information on another's row.

The new row is not added to the table. CollObjectPermitID is still empty at that point and it is half of the key, so the caller has to supply it before AddRow, just as after NewRow. From the row (5, 7), NewPermitRow gives a row with ValEventEntryID 5 and ValCollObjectPermitID DBNull. Setting the latter to 8 makes it ready to add; leaving it at 7 or empty is something the key should refuse.

On the row itself I add GetPermitRows, so code holding a grid row can ask for the rest of its entry without unpacking the ID. It covers a row from NewPermitRow too: that row is detached but already has an entry ID, so it gets the rows present in the table and is not among them itself until it is added. A row with no entry ID gets an empty array, never null, so callers can loop straight away.

Nothing here adds a field to the table. An index of entries kept in step with row changes would make EntryCount cheap, but it would need change handling and rebuilding after a clone or deserialization, for tables that probably hold the entries of a single event. A pass per call is good enough, and the summary on EntryCount says it scans, so nobody puts it in a loop condition by accident. The only new import is System.Collections.Generic.

Tests should pin the three-row sample: Count 3, EntryCount 2, first-appearance order with interleaved rows, and FindRow for a hit and a miss. They should then mark a row Deleted and check that the entry scans skip it without throwing while Count does not move. RemoveEntry should leave other entries alone and return the number removed. For NewPermitRow, the test should check all copied columns, that every permit column is DBNull, and that the table's row count is unchanged until AddRow.

@@ -6,11 +6,16 @@
  * InitVars. NewRowFromBuilder makes every row this table creates a CollEventEntry01ViewRow. Each
  * row property reaches its column through the row's Table, so those fields must be bound before
  * any row is read or written.
+ *
+ * An event entry takes one row per permit, so the same EventEntryID can appear in several rows.
+ * GetEntries, GetEntryRows, NewPermitRow and RemoveEntry work on whole entries, while the indexer,
+ * Count, AddRow and RemoveRow work on single rows.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellavo;
 namespace Pellavo.Data.Common
@@ -242,15 +247,25 @@
 		}
 		#region Properties
 		/// <summary>
-		/// Number of rows in the view
+		/// Number of rows in the view. An event entry with several permits is counted once per
+		/// permit; EntryCount gives the number of entries.
 		/// </summary>
 		[Browsable(false)]
 		public int Count
 		{
-			// Counts every entry in Rows, including rows marked Deleted but not yet accepted.
+			// Counts everything in Rows, including rows marked Deleted but not yet accepted.
 			get { return this.Rows.Count; }
 		}
 		/// <summary>
+		/// Number of different event entries in the view, leaving out rows marked Deleted. Scans
+		/// all rows on every call.
+		/// </summary>
+		[Browsable(false)]
+		public int EntryCount
+		{
+			get { return this.GetEntries().Length; }
+		}
+		/// <summary>
 		/// Strongly-typed property for accessing the <see cref="Data.Common.CollEventEntry01View.ColEventEntryID"/> DataColumn. 
 		/// </summary>
 		[Browsable(false)]
@@ -372,7 +387,8 @@
 		}
 		/// <summary>
 		/// Passes through to the base key. AddConstraint has already set it to the EventEntryID and
-		/// CollObjectPermitID pair.
+		/// CollObjectPermitID pair. FindRow depends on that pair and throws if a different key is
+		/// assigned here.
 		/// </summary>
 		[Browsable(false)]
 		public DataColumn[] PrimaryKey
@@ -413,6 +429,54 @@
 			}
 		}
 		/// <summary>
+		/// Finds the row for one permit of one event entry through the primary key. Returns null
+		/// when no current row has this pair.
+		/// </summary>
+		public CollEventEntry01ViewRow FindRow(int eventEntryID, int collObjectPermitID)
+		{
+			// The values must be in the order of the key columns.
+			return (CollEventEntry01ViewRow)this.Rows.Find(new object[]{eventEntryID, collObjectPermitID});
+		}
+		/// <summary>
+		/// Returns all rows of one event entry, one per permit, in table order. Rows marked Deleted
+		/// are left out. The array is empty when the entry is not in the view.
+		/// </summary>
+		public CollEventEntry01ViewRow[] GetEntryRows(int eventEntryID)
+		{
+			List<CollEventEntry01ViewRow> rows = new List<CollEventEntry01ViewRow>();
+			foreach (CollEventEntry01ViewRow row in this.Rows)
+			{
+				if (row.HasEntry && (int)row.ValEventEntryID == eventEntryID)
+					rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+		/// <summary>
+		/// Groups the rows by event entry. Entries come in the order in which they first appear in
+		/// the table, even when the rows of different entries are mixed. Rows marked Deleted and
+		/// rows without an EventEntryID are left out.
+		/// </summary>
+		public CollEventEntry01ViewEntry[] GetEntries()
+		{
+			// The list keeps the order of first appearance, the dictionary only finds the group.
+			List<CollEventEntry01ViewEntry> entries = new List<CollEventEntry01ViewEntry>();
+			Dictionary<int, CollEventEntry01ViewEntry> entriesByID = new Dictionary<int, CollEventEntry01ViewEntry>();
+			foreach (CollEventEntry01ViewRow row in this.Rows)
+			{
+				if (!row.HasEntry) continue;
+				int eventEntryID = (int)row.ValEventEntryID;
+				CollEventEntry01ViewEntry entry;
+				if (!entriesByID.TryGetValue(eventEntryID, out entry))
+				{
+					entry = new CollEventEntry01ViewEntry(eventEntryID);
+					entriesByID.Add(eventEntryID, entry);
+					entries.Add(entry);
+				}
+				entry.Add(row);
+			}
+			return entries.ToArray();
+		}
+		/// <summary>
 		/// The row must come from this table's NewRow. Adding it checks the unique key and non-null
 		/// rules, so a duplicate or half-filled key throws here.
 		/// </summary>
@@ -429,6 +493,26 @@
 			return (CollEventEntry01ViewRow)base.NewRow();
 		}
 		/// <summary>
+		/// Creates a row for a further permit of the event entry that entryRow belongs to. The
+		/// columns describing the entry are copied, the columns describing the permit stay DBNull.
+		/// The row is detached, and ValCollObjectPermitID must be set before AddRow, because it is
+		/// part of the key.
+		/// </summary>
+		public CollEventEntry01ViewRow NewPermitRow(CollEventEntry01ViewRow entryRow)
+		{
+			CollEventEntry01ViewRow row = this.NewRow();
+			row.ValEventEntryID = entryRow.ValEventEntryID;
+			row.ValEventID = entryRow.ValEventID;
+			row.ValCollID = entryRow.ValCollID;
+			row.ValObjectID = entryRow.ValObjectID;
+			row.ValUseItem = entryRow.ValUseItem;
+			row.ValAccNoFull = entryRow.ValAccNoFull;
+			row.ValItemAccNoFull = entryRow.ValItemAccNoFull;
+			row.ValEntryName = entryRow.ValEntryName;
+			// EntryInfo1 is not copied: it is presented to the user as permit information.
+			return row;
+		}
+		/// <summary>
 		/// The base NewRow and the load paths call this, which is how every row gets the typed
 		/// accessors.
 		/// </summary>
@@ -445,6 +529,21 @@
 			this.Rows.Remove(row);
 		}
 		/// <summary>
+		/// Removes all rows of one event entry in the same way as RemoveRow, so they do not appear
+		/// as pending deletions. Rows already marked Deleted are left as they are. Returns the
+		/// number of rows removed, which is 0 when the entry is not in the view.
+		/// </summary>
+		public int RemoveEntry(int eventEntryID)
+		{
+			// GetEntryRows returns a separate array, so Rows is not enumerated while it shrinks.
+			CollEventEntry01ViewRow[] rows = this.GetEntryRows(eventEntryID);
+			foreach (CollEventEntry01ViewRow row in rows)
+			{
+				this.RemoveRow(row);
+			}
+			return rows.Length;
+		}
+		/// <summary>
 		/// Tells the base table which row type it creates, matching NewRowFromBuilder.
 		/// </summary>
 		protected override Type GetRowType() 
@@ -452,6 +551,69 @@
 			return typeof(CollEventEntry01ViewRow);
 		}
 		#endregion
+	}
+	#endregion
+	#region CollEventEntry01ViewEntry Class
+	/// <summary>
+	/// One event entry together with its permit rows, as grouped by GetEntries. It is a snapshot:
+	/// rows added to or removed from the table later do not change it.
+	/// </summary>
+	public class CollEventEntry01ViewEntry
+	{
+		#region Local Variables
+		private readonly int _eventEntryID;
+		private readonly List<CollEventEntry01ViewRow> _rows = new List<CollEventEntry01ViewRow>();
+		private readonly List<int> _permitIDs = new List<int>();
+		#endregion
+		#region Constructors
+		internal CollEventEntry01ViewEntry(int eventEntryID)
+		{
+			_eventEntryID = eventEntryID;
+		}
+		#endregion
+		/// <summary>
+		/// Reads the permit ID right away, because a row that is deleted later can no longer be
+		/// read.
+		/// </summary>
+		internal void Add(CollEventEntry01ViewRow row)
+		{
+			_rows.Add(row);
+			object permitID = row.ValPermitID;
+			if (permitID is int && !_permitIDs.Contains((int)permitID))
+				_permitIDs.Add((int)permitID);
+		}
+		#region Public Properties
+		/// <summary>
+		/// The EventEntryID shared by all rows of this entry.
+		/// </summary>
+		public int EventEntryID
+		{
+			get { return _eventEntryID; }
+		}
+		/// <summary>
+		/// The first row of the entry in table order, for reading the columns that describe the
+		/// entry and not a permit. GetEntries never builds an entry without rows.
+		/// </summary>
+		public CollEventEntry01ViewRow FirstRow
+		{
+			get { return _rows[0]; }
+		}
+		#endregion
+		/// <summary>
+		/// The rows of the entry, one per permit, in table order.
+		/// </summary>
+		public CollEventEntry01ViewRow[] GetRows()
+		{
+			return _rows.ToArray();
+		}
+		/// <summary>
+		/// The different PermitID values of the entry in table order. Rows whose PermitID is DBNull
+		/// contribute nothing, so there can be fewer values than rows.
+		/// </summary>
+		public int[] GetPermitIDs()
+		{
+			return _permitIDs.ToArray();
+		}
 	}
 	#endregion
 	#region CollEventEntry01ViewRow Class
@@ -481,6 +643,26 @@
 				return (CollEventEntry01View)base.Table;
 			}
 		}
+		/// <summary>
+		/// True when the row can be assigned to an event entry. The state is tested first, because
+		/// reading a value of a row marked Deleted throws.
+		/// </summary>
+		internal bool HasEntry
+		{
+			get
+			{
+				return this.RowState != DataRowState.Deleted && this.ValEventEntryID is int;
+			}
+		}
+		/// <summary>
+		/// Returns all rows in the table for the same event entry, including this row once it has
+		/// been added. The array is empty while ValEventEntryID is not set.
+		/// </summary>
+		public CollEventEntry01ViewRow[] GetPermitRows()
+		{
+			if (!this.HasEntry) return new CollEventEntry01ViewRow[0];
+			return this.Table.GetEntryRows((int)this.ValEventEntryID);
+		}
 		#endregion 
 		#region Property ValEventEntryID
 		/// <summary>
@@ -545,7 +727,8 @@
 		#region Property ValCollObjectPermitID
 		/// <summary>
 		/// The second key column: together with ValEventEntryID it must be unique across the
-		/// table's rows.
+		/// table's rows. It tells the permit rows of one entry apart, so NewPermitRow leaves it
+		/// DBNull for the caller to set.
 		/// </summary>
 		public object ValCollObjectPermitID 
 		{
